Points that lie close together in a row are not always merged. The component measures the distance only to the first point of a group, so with a tolerance of 0.01, points at x=0, 0.005 and 0.012 still give two points, although each is within 0.01 of its neighbour. Users cleaning up such runs need to be able to ask for the whole run to become one group, still represented by its earliest input point. This must be opt-in: without it, points, indices and their order stay as today. The component's description should mention the choice.

The component groups points around a single reference. For each point not yet claimed, the inner loop compares every later point with pt, the first point of the group, and claims those whose distance is at most distance + 1e-9. A claimed point is written to the group's branch and set to Point3d.Unset, so it never gets a chance to claim anything itself. The comment in that loop says so plainly: chains are not merged.

That is a sensible default, because no group can spread further than the tolerance from its representative. It is the wrong answer for someone whose near-duplicates form a run, though, such as points left by several slightly offset curve ends. Raising the tolerance is a poor substitute, since it also pulls in points that are separate from the run but happen to fall inside the larger radius.

Take the example from the comment, with tolerance 0.01 and points at x=0, 0.005 and 0.012. At present the point at 0 claims index 1 but not index 2, since 0.012 is more than 0.01 away. The branches are [1,0] and [2], and the point output holds 0 and 0.012. With chaining on, 0.005 is used as a reference as well, 0.012 is only 0.007 from it, and the result is one branch [1,2,0] with the single point 0.

I want this as a third input, a boolean that defaults to false. Making chaining the only behaviour would silently change existing results, and it carries a hazard of its own: a long row of points spaced 0.009 apart would collapse to its first point. Someone who wants that should say so. A second component would copy nearly all of this one for a single difference in how a group grows.

The new input goes after the existing two, so the point list and the tolerance keep positions 0 and 1. I mark it optional and read it into a variable that is reset to false when no value arrives, in the same way as the tolerance falls back to 0.01. An empty wire on it therefore means the present grouping. Definitions saved with two inputs probably load with the default in place, but that still has to be checked in Grasshopper.

For the grouping itself, a queue of reference points fits well. It starts with the group's first point. Each reference taken from the queue scans the later points that are still unclaimed, and when chaining is on, every point it claims joins the queue. When chaining is off, nothing joins, the queue is empty after one scan, and that scan makes the same comparisons as the present loop. Both modes share one distance test, including the 1e-9 slack, so they cannot drift apart on what counts as close.

I considered a simpler variant that keeps the single forward scan and compares each later point with all members claimed so far. It gives results that depend on input order. With x=0, 0.012 and 0.006 in that order, the scan reaches 0.012 while the group holds only 0, rejects it, then claims 0.006, and never returns to 0.012. The queue does return: 0.006 becomes a reference and claims 0.012, so the branch is [1,2,0]. With chaining off, the same input gives [2,0] and [1], as it does now.

That example also shows why the claimed indices need sorting. The queue finds index 2 before index 1, while the present loop always writes claimed indices in ascending order. Sorting before they are written keeps a branch readable in the same way in both modes. When chaining is off the indices are already ascending, so the sort leaves them alone. The group's own first index is still added after the claimed ones and stays last in the branch.

Each scan can start just after the group's first index instead of at the start of the list. Every earlier point is either a survivor whose group is finished, or already claimed, or was Unset on input. With chaining on, a finished group has taken everything reachable from it, and distance is symmetric, so a point that is still free cannot be close to any member of an earlier group. The first point of a group is therefore always its earliest input, which is what makes it a predictable representative.

The edge cases follow from keeping the test as it is. Points exactly at the tolerance still merge thanks to the slack, and with chaining on such a point also extends the run. A negative tolerance beyond the slack still merges nothing, because no distance is low enough to let the first reference claim anything. Exact duplicates merge in both modes at zero tolerance. Unset inputs are skipped by the scan, so they can neither be claimed nor act as a link between two points.

On cost, the present loop does one scan per surviving point. With chaining on, there is one scan per point, claimed or surviving, so the worst case is quadratic in the length of the list. The present code already reaches that when nothing merges, so I see no case for a spatial index here.

I move the grouping into a private method that takes the list, the first index, the tolerance and the mode, and returns the claimed indices. It still marks claimed points as Unset in the working list, which the outer loop depends on. Two texts stop being the whole truth: the comment at the top, which describes claims only from the surviving point, and the component description, which speaks of a distance from an earlier point. Both need to cover the chained case.

The tests construct the component without arguments, and that stays valid. Their existing two-input cases should keep passing, though how the test helper supplies an input it is not given still has to be checked. New cases should pin the 0, 0.005, 0.012 example with chaining off and on, the 0, 0.012, 0.006 ordering with its [1,2,0] branch, and two runs further apart than the tolerance, which must stay two groups.

@@ -1,7 +1,9 @@
 /*
  * Merges nearby points in one greedy pass. Each surviving point, in input order, claims every
  * later point within the tolerance of it, and the claimed points are marked Unset so later passes
- * skip them. Survivors go to the point output in order. Each group's input indices go to their own
+ * skip them. With chaining switched on, claimed points claim their own neighbours in turn, so a
+ * run of close points becomes one group however long it is. Chaining is off by default.
+ * Survivors go to the point output in order. Each group's input indices go to their own
  * branch of an index tree, and the branch number matches the survivor's position in the point
  * output. Unset input points are dropped and appear in no branch.
  */
@@ -21,12 +23,15 @@
     public class RemoveDuplicatePoints : WB_Component
     {
         public RemoveDuplicatePoints()
-            : base("删除重复点", "RemoveDupPts", "Merges points within a distance of an earlier point; outputs one point per group and each group's indices", "WildBoar", "Point") { }
+            : base("删除重复点", "RemoveDupPts", "Merges points within a distance of an earlier point, or of any point in the group when chaining is on; outputs one point per group and each group's indices", "WildBoar", "Point") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("点集", "点集", "点集", GH_ParamAccess.list);
             pManager.AddNumberParameter("距离", "距离", "距离", GH_ParamAccess.item, 0.01);
+            // Appended last so the existing inputs keep their positions.
+            pManager.AddBooleanParameter("链式", "链式", "为真时，与组内任一点的距离在容差内的点也并入该组", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +63,12 @@
             {
                 distance = 0.01;
             }
+            // Without a value the groups form around their first point only.
+            bool chain = false;
+            if (!DA.GetData(2, ref chain))
+            {
+                chain = false;
+            }
             ptLstOut = new List<Point3d>();
             for (int i = 0; i < ptLst.Count; i++)
             {
@@ -70,23 +81,11 @@
                 // iterations land in separate branches.
                 pth = CreatePath(new int[] { 0, GetIteration(DA), collectionIndex });
                 pt = ptLst[i];
-                for (int j = i+1; j < ptLst.Count; j++)
+                // ClaimGroup marks the points it claims as Unset in ptLst, which is what makes the
+                // check at the top of this loop skip them.
+                foreach (int j in ClaimGroup(ptLst, i, distance, chain))
                 {
-                    if(ptLst[j] == Point3d.Unset)
-                    {
-                        continue;
-                    }
-                    // Distance is measured only to the group's first point, not to other members,
-                    // so chains are not merged. With tolerance 0.01, points at x=0, 0.005 and
-                    // 0.012 give the groups [1,0] and [2], even though the last two are only 0.007
-                    // apart. The 1e-9 slack lets points exactly at the tolerance merge, and a
-                    // negative tolerance merges nothing.
-                    if (pt.DistanceTo(ptLst[j]) > distance + 1e-9)
-                    {
-                        continue;
-                    }
                     output.Add(j, pth);
-                    ptLst[j] = Point3d.Unset;
                 }
                 collectionIndex++;
                 ptLstOut.Add(pt);
@@ -96,6 +95,49 @@
             }
             DA.SetDataList(0, ptLstOut);
             DA.SetDataTree(1, output);
+        }
+
+        /// <summary>
+        /// Claims the later points that belong to the group starting at index first, marks them
+        /// Unset in pts and returns their indices in ascending order. The first point itself is
+        /// neither marked nor returned.
+        /// </summary>
+        private static List<int> ClaimGroup(List<Point3d> pts, int first, double distance, bool chain)
+        {
+            List<int> claimed = new List<int>();
+            // Points whose neighbours still have to be claimed. Without chaining this only ever
+            // holds the group's first point, so distance is measured to that point alone. With
+            // tolerance 0.01, points at x=0, 0.005 and 0.012 then give the groups [1,0] and [2];
+            // with chaining they give the single group [1,2,0].
+            Queue<Point3d> references = new Queue<Point3d>();
+            references.Enqueue(pts[first]);
+            while (references.Count > 0)
+            {
+                Point3d reference = references.Dequeue();
+                // Points before first are already claimed, survivors of finished groups or Unset.
+                for (int j = first + 1; j < pts.Count; j++)
+                {
+                    if (pts[j] == Point3d.Unset)
+                    {
+                        continue;
+                    }
+                    // The 1e-9 slack lets points exactly at the tolerance merge, and a negative
+                    // tolerance merges nothing.
+                    if (reference.DistanceTo(pts[j]) > distance + 1e-9)
+                    {
+                        continue;
+                    }
+                    claimed.Add(j);
+                    if (chain)
+                    {
+                        references.Enqueue(pts[j]);
+                    }
+                    pts[j] = Point3d.Unset;
+                }
+            }
+            // Chaining can reach a later index before an earlier one.
+            claimed.Sort();
+            return claimed;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.删除重复点;
